Every setter on MidiControllerHook writes to the native hook straight away, and changing the channel or the note also deactivates the host each time. Reconfiguring a hook that is in use therefore takes it through half-set combinations and can deactivate its host twice for one logical change.

Let callers group settings between BeginUpdate and EndUpdate, nestable. Getters should show new values at once, while native writes wait for the outermost end, with the processor attached last. The host should be deactivated at most once, and only if channel or note really ended up different. An unmatched EndUpdate should throw InvalidOperationException. Setters used outside a group must behave as today.

Each setter here does two things in one step: it stores the value in a field and immediately calls MakeArgument for its slot. SetEventKind goes to slot 0, SetControllerNumber to 1, SetControllerValue to 2, SetRoutingMode to 4, SetHook to 5, SetChannel to 6 and SetNote to 7. There is no way to say that several of these belong together, so the native side receives every intermediate combination a caller happens to pass through.

Channel and note carry an extra cost. When either really changes, the setter writes its slot and then calls Deactivate on the host target if there is one. A caller that moves a hook to another channel and another note gets two deactivations, and the first runs while the note still has its old value.

Take a hook with a host target, channel 0 and note 0, both being the starting values. SetChannel(5) followed by SetNote(60) today writes 5 to slot 6, deactivates the host, writes 60 to slot 7 and deactivates the host again. At the first Deactivate the hook describes channel 5 with note 0, a combination nobody asked for. Inside a group, the same two calls write nothing until the end, then 5 goes to slot 6, 60 to slot 7, and the host is deactivated once with both values in place.

This is how the class is really used. ParameterBinding sets the note, event kind, controller value, controller number, routing mode, channel and processor one after another on the same hook, and BindingService sets three values in a row on a new one. Those callers keep working unchanged, and they can adopt grouping later, where it matters.

One alternative is a single method that takes all seven settings. That would be a long list of mostly int parameters, easy to pass in the wrong order, and callers such as BindingService only touch some of them. A begin and end pair lets callers keep the setters they already use, in whatever order they use them, and mark only where the group starts and stops.

To defer a write I need to know later which slots changed, and the fields already hold the values. So I keep one bit per slot in an int and, at the end, write the current field value for each set bit. No queue of values is needed, and setting the same thing three times inside a group costs one native write instead of three. The slot numbers are now needed by the setters, the write order and the code that writes, so they become named constants. Slot 3 stays out of this because the constructor gives it the delegate once and no setter touches it.

All setters then go through one helper that either marks the slot or writes it at once. Outside a group it writes immediately, with the field already assigned, which is the order the present expressions such as controllerNumber = value inside the MakeArgument argument give. The values passed are the same too: enums cast to int, plain ints, and for the processor the result of NativeHandleExtensions.GetNativeHandle.

The write order at the end of a group deserves a choice, since the order of the caller's setters is no longer known. I write the matching settings first and the processor last, so that a newly attached processor finds a hook whose other settings are already there. ParameterBinding also sets the processor after the rest, so this agrees with existing practice. If a hook moves between two processors, the old one may briefly see the new settings, which probably also happens today with that calling order.

I should not claim more than this gives. The writes at the end are still separate MakeArgument calls, so if native code reads the slots from another thread it could in principle land between two of them. What goes away is caller code running in the middle, the intermediate values, and the host being deactivated on a half-changed hook. True atomicity would need support on the native side.

For deactivation I remember channel and note when the outermost group begins and compare them when it ends. A simple flag set by SetChannel would be wrong in one case: from channel 0, SetChannel(3) then SetChannel(0). Today that writes slot 6 twice and deactivates twice. With a flag it would still deactivate once although nothing changed; with the comparison it writes 0 to slot 6 once, which is redundant but harmless, and leaves the host alone.

Nesting is a plain depth counter. Only the outermost begin takes the snapshot and only the outermost end writes, so a helper that groups its own calls can be used inside a larger group. An end without a begin is a programming error and would drive the counter negative, after which the next begin would only bring it back to zero and nothing would be deferred. Throwing InvalidOperationException before touching the counter keeps the state sound.

Failure needs some thought as well. I clear each bit only after its write succeeds, so if MakeArgument throws partway, the unwritten slots stay marked and go out with the next group. The depth is already back to zero by then, so ordinary setters write directly again. A caller whose own code may throw between begin and end should put the end in a finally block, and I say so in the comment on BeginUpdate.

Two things are worth knowing for callers. The processor's native handle is now fetched when the group ends, so it has to be alive at that moment and not merely when SetHook is called. Also, the host that gets deactivated is whichever one is set at the end, so adding a hook to a host inside a group that changes its channel deactivates that host, even if the channel was set first. The host target and the valueChanged callback are managed state only, and I leave both immediate.

Tests should pin down that SetChannel and SetNote outside a group still write and deactivate each time the value changes. Inside one, the getters return the new values before the end, the native writes appear only after the outermost end with slot 5 last, and the host sees exactly one Deactivate. The channel that returns to its first value should give none, and a lone EndUpdate should throw. That probably needs a fake or observable native layer, which still has to be checked.

@@ -3,7 +3,8 @@
  * numbered native argument slot through MakeArgument. Getters return only the cached values and
  * never read back from native. Native events arrive through OnValueChanged, which forwards them to
  * the managed valueChanged callback. Changing the channel or note also deactivates the host
- * target, if one is set.
+ * target, if one is set. Between BeginUpdate and EndUpdate the native writes and the deactivation
+ * are held back, and are carried out together when the outermost update ends.
  */
 using System;
 using Cantabile.Core;
@@ -24,6 +25,31 @@
     int controllerNumber = -1;
     int controllerValue = -1;
 
+    // Native argument slots behind the setters. Slot 3 is missing here because the constructor
+    // fills it once and no setter changes it.
+    const int EventKindSlot = 0;
+    const int ControllerNumberSlot = 1;
+    const int ControllerValueSlot = 2;
+    const int RoutingModeSlot = 4;
+    const int HookSlot = 5;
+    const int ChannelSlot = 6;
+    const int NoteSlot = 7;
+
+    // The processor goes last, so that it is attached to a hook whose other settings are in place.
+    static readonly int[] updateWriteOrder =
+    {
+        EventKindSlot, ControllerNumberSlot, ControllerValueSlot, RoutingModeSlot,
+        ChannelSlot, NoteSlot, HookSlot
+    };
+
+    int updateDepth;
+    /// <summary>
+    /// One bit per slot whose field was set during an update but not yet written to native.
+    /// </summary>
+    int pendingSlots;
+    int channelBeforeUpdate;
+    int noteBeforeUpdate;
+
     public MidiControllerHook()
         : base(CoreInterop.Interop_Construct(HandleKind.MidiControllerHook, IntPtr.Zero))
     {
@@ -41,6 +67,88 @@
     }
 
 
+    /// <summary>
+    /// Starts a group of setting changes. Getters return new values at once, but nothing is written
+    /// to native until the matching EndUpdate, which belongs in a finally block. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            channelBeforeUpdate = channel;
+            noteBeforeUpdate = note;
+        }
+        updateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        if (--updateDepth > 0)
+            return;
+
+        foreach (int slot in updateWriteOrder)
+        {
+            int bit = 1 << slot;
+            if ((pendingSlots & bit) != 0)
+            {
+                WriteSlot(slot);
+                // Cleared only after the write, so a failed slot goes out with the next update.
+                pendingSlots &= ~bit;
+            }
+        }
+
+        // Only a net change counts: a channel set and then set back leaves the host alone.
+        if (channel != channelBeforeUpdate || note != noteBeforeUpdate)
+            DeactivateHost();
+    }
+
+    void PushSlot(int slot)
+    {
+        if (updateDepth > 0)
+            pendingSlots |= 1 << slot;
+        else
+            WriteSlot(slot);
+    }
+
+    void WriteSlot(int slot)
+    {
+        switch (slot)
+        {
+            case EventKindSlot:
+                MakeArgument(EventKindSlot, (int)eventKind);
+                break;
+            case ControllerNumberSlot:
+                MakeArgument(ControllerNumberSlot, controllerNumber);
+                break;
+            case ControllerValueSlot:
+                MakeArgument(ControllerValueSlot, controllerValue);
+                break;
+            case RoutingModeSlot:
+                MakeArgument(RoutingModeSlot, (int)routingMode);
+                break;
+            case HookSlot:
+                // Receives the native handle of the processor, not the managed object.
+                MakeArgument(HookSlot, NativeHandleExtensions.GetNativeHandle(Hook));
+                break;
+            case ChannelSlot:
+                MakeArgument(ChannelSlot, channel);
+                break;
+            case NoteSlot:
+                MakeArgument(NoteSlot, note);
+                break;
+        }
+    }
+
+    void DeactivateHost()
+    {
+        // During an update this is left to EndUpdate.
+        if (updateDepth == 0 && GetHostTarget() != null)
+            GetHostTarget().Deactivate();
+    }
+
     public ChildCollectionHost GetHostTarget()
     {
         return hostTarget;
@@ -59,7 +167,8 @@
 
     public void SetEventKind(MidiControllerEventKind value)
     {
-        MakeArgument(0, (int)(eventKind = value));
+        eventKind = value;
+        PushSlot(EventKindSlot);
     }
 
     public int GetControllerNumber()
@@ -69,7 +178,8 @@
 
     public void SetControllerNumber(int value)
     {
-        MakeArgument(1, controllerNumber = value);
+        controllerNumber = value;
+        PushSlot(ControllerNumberSlot);
     }
 
     public int GetControllerValue()
@@ -79,7 +189,8 @@
 
     public void SetControllerValue(int value)
     {
-        MakeArgument(2, controllerValue = value);
+        controllerValue = value;
+        PushSlot(ControllerValueSlot);
     }
 
     public Action<MidiControllerEventInfo> GetValueChanged()
@@ -100,8 +211,7 @@
     public void SetHook(NativeProcessor value)
     {
         Hook = value;
-        // Slot 5 receives the native handle of the processor, not the managed object.
-        MakeArgument(5, NativeHandleExtensions.GetNativeHandle(value));
+        PushSlot(HookSlot);
     }
 
     public MidiHookRoutingMode GetRoutingMode()
@@ -111,7 +221,8 @@
 
     public void SetRoutingMode(MidiHookRoutingMode value)
     {
-        MakeArgument(4, (int)(routingMode = value));
+        routingMode = value;
+        PushSlot(RoutingModeSlot);
     }
 
     public int GetChannel()
@@ -126,9 +237,8 @@
         if (channel != value)
         {
             channel = value;
-            MakeArgument(6, channel);
-            if (GetHostTarget() != null)
-                GetHostTarget().Deactivate();
+            PushSlot(ChannelSlot);
+            DeactivateHost();
         }
     }
 
@@ -142,10 +252,8 @@
         if (note != value)
         {
             note = value;
-            MakeArgument(7, note);
-
-            if (GetHostTarget() != null)
-                GetHostTarget().Deactivate();
+            PushSlot(NoteSlot);
+            DeactivateHost();
         }
     }
 }
